A node's HeatmapEnabled and Selected values only reach the map and the view panel if both were assigned beforehand. Setting either one too early throws, yet the node still reports the new value, and a map or panel assigned afterwards is never told. The same drift happens when a map or panel is replaced on a node that is already set up. Setup order should not matter: early values should be kept without throwing, and any newly assigned map or panel should match the node. A node whose values were never set must leave a new map untouched.

The trouble sits in the two properties that do more than store a value. The HeatmapEnabled setter writes its field and then writes to MapInterface.HeatmapEnabled. The Selected setter writes its field, then MapInterface.Selected, and when the value is true it goes on to BringToFront, RefreshPropertyGrid and Refresh on ViewPanel. MapInterface and ViewPanel are plain auto-properties, so they are null until someone assigns them, and assigning them does nothing beyond storing the reference. The header comment admits this by demanding that both are in place first.

That rule is enforced only by a NullReferenceException, and the exception comes at a bad moment, because the field is written first. Take a fresh node and set HeatmapEnabled to true before it has a map. Today the field becomes true, the next statement throws, and any code that survives the exception then reads HeatmapEnabled as true. When a map is assigned later, nothing passes the value on, so the node says the heatmap is on while the map has never been told. The node list reads node.HeatmapEnabled for its Heatmap Enabled column, so it would display the node's version of the story.

Selected has a further half-way state. Suppose a node has a map but no panel and Selected is set to true. The field becomes true, the map is marked selected, and the call to BringToFront throws. The map and the node agree, but no panel is raised, and the later ViewPanel assignment does not raise one either. Setting Selected to false in the same situation works, since the panel is only touched on selection, so whether the setup order is safe depends on the value as well as on the property.

There is a quieter variant without any exception. If a node is selected with one map attached and MapInterface is then given a different map, the second map receives neither the selection nor the heatmap value. The getters still return true and nothing signals the mismatch. The same is true of a replaced view panel on a selected node: it is stored, but not brought forward or refreshed. All of these cases share one cause, which is that state travels only when the value changes and never when the target changes.

So the repair belongs on both sides. The value setters should push to whatever target exists, and the target setters should push whatever values exist. Merely skipping the push when the target is null would silence the exception and leave the later map permanently out of step, which is arguably worse than today because the failure becomes invisible. Swapping the statement order so the field is written last would make the failed setter cleaner, but it would still reject an order of setup that has no good reason to be rejected. Passing the map and panel through a constructor would force every node type to change, and it would not help with replacement.

Pushing on assignment needs some care, because most nodes probably get their map before anything else. At that point the backing fields hold the default false, and writing that false into a new map could overwrite a state the map chose for itself, or trigger map work that does not happen today. I therefore make the two fields nullable, with null meaning that the property has never been set. The getters return false for null, which is exactly what an unset bool returns now. A map that is assigned before either property is set is stored and otherwise left alone, as it is at present.

With that in place the first example reads differently. HeatmapEnabled set to true on a node without a map records true and returns normally. Assigning a map then writes true to that map's HeatmapEnabled, and because Selected was never set, the map's Selected is not written at all. In the second example, Selected set to true with a map and no panel marks the map and returns; when the panel arrives it is brought to the front, its property grid is refreshed with true, and it is refreshed, in the same sequence the setter uses now.

For a replaced map, a node with Selected true and HeatmapEnabled false writes both to the newcomer, since both have been set. The false matters there: an explicitly disabled heatmap must also carry over, which is why the test is whether a value exists and not whether it is true. I leave the outgoing map as it is. Clearing its selection might look tidy, but a caller may already have torn it down, and that decision belongs to whoever swaps it. Assigning null stores null and pushes nothing, and a later map picks the values up.

Assigning the same instance again should stay as harmless as it is today, so both target setters return early when the reference has not changed. Without that, a repeated ViewPanel assignment on a selected node would raise the panel over whatever the user had moved to. The value setters get no such shortcut. Setting Selected to true twice raises and refreshes the panel twice today, and callers may lean on that to bring a node back to the front, so it remains that way.

The members are virtual, so I have to think about node types that override them. The push helpers read MapInterface and ViewPanel through the properties and not through the new fields, so an override that supplies its own map or panel is still honoured by the base value setters. NodeObjectLive derives from this class, and I still have to check whether it overrides these two with its own storage. If it does, its setters would bypass the late push, although early values would at least stop throwing. An override of Selected or HeatmapEnabled that keeps its own field leaves the base values null, so nothing stale is pushed from here.

For other callers the contract holds. The property names, types and accessors do not change, NodeSettings can go on writing Host.MapInterface.SignalSquelch, and the getter hands back whatever was last assigned. What a caller can notice is that early sets no longer throw and that a new map or panel reflects the node at once. One limit remains: BringToFront on a panel that has not yet been added to its parent has no siblings to rise above, so a caller who assigns the panel before parenting it still controls the final stacking order.

The comments need to follow. The header must stop saying that both targets have to be assigned first, since that would now be false, and should state that the values are kept and applied later. The summary on Selected is still right that deselecting only updates the map, but it should mention that a missing panel is caught up when it is assigned. The two target properties deserve a short summary each, because an assignment with side effects is not what a reader expects.

Tests should pin the order independence. Set both values first and assign the targets afterwards, then compare the map with the same node built the other way round. Check that a map with its heatmap already on keeps it when attached to a fresh node, that an explicit false does reach a replacement map, and that deselecting before the panel arrives leaves the panel unraised. A last case should assign the same panel twice on a selected node and expect only one raise from the assignments.

@@ -2,8 +2,8 @@
  * Base type for a node: it holds the node's connection details, data row, map interface, settings
  * helper and view panel, and declares virtual operations that do nothing here, so node types
  * override only what they support. HeatmapEnabled and Selected push their values to MapInterface,
- * and selecting also raises and refreshes ViewPanel, so both must be assigned before these
- * properties are set.
+ * and selecting also raises and refreshes ViewPanel. Either target may be assigned or replaced
+ * after these properties are set: the values are kept and applied to the new target.
  */
 using GARMETIX.Spectrum.DFTools.DirectionFinder.Classes;
 using GARMETIX.Spectrum.Foxhunt.RT.Controls;
@@ -16,8 +16,13 @@
 {
 	public class NodeObjectMaster : IDisposable
 	{
-		private bool _heatmapEnabled;
-		private bool _selected;
+		// Null until the property is first set, so that a node nobody has configured yet does not
+		// overwrite the state of a newly assigned map.
+		private bool? _heatmapEnabled;
+		private bool? _selected;
+
+		private NodeMapInterface _mapInterface;
+		private NodeViewer _viewPanel;
 
 		public virtual string Address { get; set; }
 
@@ -37,11 +42,11 @@
 
 		public virtual bool HeatmapEnabled
 		{
-			get => _heatmapEnabled;
+			get => _heatmapEnabled ?? false;
 			set
 			{
 				_heatmapEnabled = value;
-				MapInterface.HeatmapEnabled = _heatmapEnabled;
+				ApplyHeatmapToMap();
 			}
 		}
 
@@ -53,7 +58,22 @@
 
 		public virtual Color LOBColor { get; set; }
 
-		public virtual NodeMapInterface MapInterface { get; set; }
+		/// <summary>
+		/// Assigning a different map passes on the heatmap and selection values set so far.
+		/// </summary>
+		public virtual NodeMapInterface MapInterface
+		{
+			get => _mapInterface;
+			set
+			{
+				if (ReferenceEquals(_mapInterface, value))
+					return;
+
+				_mapInterface = value;
+				ApplyHeatmapToMap();
+				ApplySelectionToMap();
+			}
+		}
 
 		public virtual int NodeID { get; set; }
 
@@ -61,21 +81,16 @@
 
 		/// <summary>
 		/// Deselecting only updates the map; the panel is raised and its property grid refreshed
-		/// only on selection.
+		/// only on selection, or once it is assigned if the node is already selected.
 		/// </summary>
 		public virtual bool Selected
 		{
-			get => _selected;
+			get => _selected ?? false;
 			set
 			{
 				_selected = value;
-				MapInterface.Selected = _selected;
-				if (_selected)
-				{
-					ViewPanel.BringToFront();
-					ViewPanel.RefreshPropertyGrid(true);
-					ViewPanel.Refresh();
-				}
+				ApplySelectionToMap();
+				ShowPanelIfSelected();
 			}
 		}
 
@@ -85,7 +100,21 @@
 
 		public AudioSquelchHelper SquelchHelper { get; set; }
 
-		public virtual NodeViewer ViewPanel { get; set; }
+		/// <summary>
+		/// Assigning a different panel raises and refreshes it if the node is selected.
+		/// </summary>
+		public virtual NodeViewer ViewPanel
+		{
+			get => _viewPanel;
+			set
+			{
+				if (ReferenceEquals(_viewPanel, value))
+					return;
+
+				_viewPanel = value;
+				ShowPanelIfSelected();
+			}
+		}
 
 		/// <summary>
 		/// These base bodies are empty, so calling them on a node type that doesn't override them
@@ -126,5 +155,31 @@
 
 		internal virtual void SendChatMessage(string Message, string ValString)
 		{ }
+
+		// The helpers below read the targets through the virtual properties, so overrides count.
+		private void ApplyHeatmapToMap()
+		{
+			NodeMapInterface map = MapInterface;
+			if (map != null && _heatmapEnabled.HasValue)
+				map.HeatmapEnabled = _heatmapEnabled.Value;
+		}
+
+		private void ApplySelectionToMap()
+		{
+			NodeMapInterface map = MapInterface;
+			if (map != null && _selected.HasValue)
+				map.Selected = _selected.Value;
+		}
+
+		private void ShowPanelIfSelected()
+		{
+			NodeViewer panel = ViewPanel;
+			if (panel != null && _selected == true)
+			{
+				panel.BringToFront();
+				panel.RefreshPropertyGrid(true);
+				panel.Refresh();
+			}
+		}
 	}
 }
